Endless mode is not endless. When a player clears level 200, the game saves no progress and rebuilds level 200 forever, so levels 201–250 can never be reached. A saved level above 250, or below 1, matches no level band. It then gets apples only, no tip knives, and whatever knife count the previous scene left behind, with speed and direction unset.

Clearing a level should always move on to the next one. Every level from 1 upward should get a proper layout, with difficulty still growing past 250 but staying within the 16 tip slots.

Start reads the saved level from PlayerPrefs under "WuJinDENGJI" and then goes through four independent if blocks covering 1–20, 21–80, 81–150 and 151–250. Each block either builds a fixed layout on multiples of 10 or draws random speed, knife count and Centerballs. Everything after those blocks assumes one of them ran. The code hands XuYaoShu to the game manager's number and to CenterText, and passes speed and zhuangtai to the circle's WuJinRotateSelf.

OnWin has a special case for level 200. It does not increment Level. It stores a fresh random count, speed and direction and reloads scene 3, and Start then reads the same "WuJinDENGJI" value of 200 again. Saved progress therefore never passes 200, and the 201–250 part of the last band, with its fixed levels 210 through 250, is dead. For a mode whose name means endless, that cap is the main gap.

The other gap is outside 1–250. XuYaoShu is static, so on a scene reload it still holds the count from the previous scene. speed, zhuangtai and zhi stay at their field defaults. No tip knives are instantiated, but the manager is told it needs the stale XuYaoShu, and since wujinGameManger computes shu as 16 minus XuYaoShu to find the first tip slot, it probably points at slots this scene never filled. The existing comment admits all this for levels outside 1–250. A save above 250 cannot come from OnWin today. If I lift the 200 cap without giving those levels a band, though, the first level above 250 falls straight into that hole.

So the change has two parts that belong together. OnWin always advances, and Start gets a fifth band for every level above 250. I also clamp a saved level below 1 to 1 right after loading it. PlayerPrefs defaults to 1, so only a damaged or hand-edited save can hit this, but it is the last way to land in no band. With it, the comment can truthfully say that every level builds a fresh layout. I do not write the clamped value back. OnWin saves Level + 1 anyway, so a level read as 1 is followed by 2.

For the new band I follow the shape of the 151–250 band instead of inventing a new layout scheme. Multiples of 10, now tested with Level % 10 == 0 since the band has no end, get zhi = 10 so the seam reversal in Update runs. They get XuYaoShu = 14, the five fixed Centerballs at indices 0 to 4 (already known to exist because the previous band uses them), and tips in slots 2 to 15. Other levels draw daoshu from 3–5 and loop from 3, as the previous band does, so they add one to three Centerballs from index 3 upward. Those indices are known to be valid too.

Difficulty has to keep growing somewhere, or the endless band is just level 251 repeated. The knife count is the risky lever. The tip arrays and FeidaoTips have 16 slots, and the fill loop starts at 16 minus XuYaoShu, so anything above 16 would index below zero. I keep the random count at 12–14 with Random.Range(12, 15), which is a touch above the 10–14 of the previous band and well inside the slots. Speed is the lever I let climb: an int extra equal to Mathf.Min((Level - 250) / 10, 30). It adds 1 every ten levels and stops at 30, so fixed levels top out at 180 and random ones at 150 + 30. Mathf comes from UnityEngine, which the file already imports. The integer division keeps extra whole, and adding it to Random.Range's int result and assigning to the float speed field is fine.

A simpler option is to treat everything above 250 as the 151–250 band by widening its upper bound. That would end the stale count, but difficulty would stop rising after 250, and the long list of fixed levels in that band's condition would need rewriting. A separate band leaves the existing four untouched and keeps their behaviour exactly as it is today.

Some example values. A save of 200 that is cleared today reloads level 200. With the change it saves 201, and Start builds a random 151–250 level with speed 130–150 and 10–14 knives. A save of 260 today gets apples only. zhi stays 0, and the manager's number and CenterText get whatever XuYaoShu was before. With the change, 260 % 10 is 0, extra is (260 − 250) / 10 = 1, speed is 151, XuYaoShu is 14, five Centerballs go on the circle, and tips fill slots 2 to 15. A save of 255 gives extra 0 (5 / 10 in integer division), speed 130–150 and 12–14 knives. At 1000, extra would be 75 but is capped at 30.

OnWin now collapses to the former else branch. It increments Level, saves it with this level's XuYaoShu, speed and zhuangtai, keeps the FeiDaoShu and PingGuoShu rewrites, and reloads scene 3. The keys and their types stay as they are, so existing saves load the same way. The random WuJinxuyaoshu, WuJinsudu and WuJinzhuangtai values the 200 branch wrote are gone, and the normal branch's values replace them. The manager's OnWinWin still reaches OnWin the same way.

Several comments become false and need mending. The XuYaoShu summary says it keeps its last value when no band matches. The zhi summary says multiples of 10 from 10 to 250. The band comment in Start says a level outside 1–250 matches no band. The OnWin comment describes the 200 cap. The header comment only says OnWin saves the next level and reloads scene 3, which becomes more true than before, so it stays.

Edge cases: Level 250 still belongs to the fourth band, since the new condition is Level > 250, so the bands do not overlap and no level builds two layouts. Level 251 starts with extra 0, so the step from 250 to 251 brings no speed jump. Integer overflow of Level is not a practical concern. The static feidaoEnemy and feidaobaishe arrays still keep references from older scenes in slots below the current fill start. The manager only touches slots from 16 − XuYaoShu up, and now XuYaoShu always matches what this scene filled, so that is fine.

A test should pin down that OnWin at level 200 saves 201 under "WuJinDENGJI". It should check that a level of 260 or 300 sets XuYaoShu to 14, sets zhi to 10, and gives speeds of 151 and 155. A non-multiple such as 255 should give XuYaoShu between 12 and 14 and speed between 130 and 150. A saved level of 0 or −5 should build level 1's band and show 1 in the level text. The existing tests that read WuJinLevelUp.XuYaoShu keep working, since the field's name and static nature do not change.

What stays as is: the apple spawning, the first four bands, the PlayerPrefs seeding at the end of Start, and the hand-off to the manager and WuJinRotateSelf. The ordering concern with WuJinRotateSelf reading its own PlayerPrefs values also remains. That concern affects every band equally and is a separate matter.

@@ -33,13 +33,14 @@
     public GameObject[] FeidaoTips;
     /// <summary>
     /// Knives needed to clear the level. It is static so wujinGameManger can find the first filled
-    /// tip slot, and it keeps its last value across scene loads when no level band below matches.
+    /// tip slot. Every level from 1 upward sets it in Start, so it never carries a previous
+    /// scene's value.
     /// </summary>
     public static int XuYaoShu;
     public Text CenterText;
     public GameObject Circle;
     /// <summary>
-    /// Set to 10 only on levels that are multiples of 10, from 10 to 250, which turns on the
+    /// Set to 10 only on levels that are multiples of 10, from 10 upward, which turns on the
     /// direction reversal in Update.
     /// </summary>
     public int zhi;
@@ -96,13 +97,19 @@
         }
         //根据记忆恢复关卡数
         Level = PlayerPrefs.GetInt("WuJinDENGJI", 1);
+        // A broken save below 1 would match no band; start it from the first level instead.
+        if (Level < 1)
+        {
+            Level = 1;
+        }
         //获取右上角关卡数的ui
         LevelText = GameObject.Find("LV").GetComponent<Text>();
         //赋值
         LevelText.text = Level.ToString();
-        // Levels run in four bands: 1–20, 21–80, 81–150 and 151–250. In each band the multiples of
-        // 10 get a fixed layout, and other levels draw random values. A level outside 1–250
-        // matches no band, so only apples are spawned and the previous XuYaoShu is reused.
+        // Levels run in four bands: 1–20, 21–80, 81–150 and 151–250, followed by an endless band
+        // for every level above 250. In each band the multiples of 10 get a fixed layout, and other
+        // levels draw random values. Every level builds a fresh layout, so XuYaoShu never carries
+        // over from a previous scene.
         if (Level >= 1 && Level <= 20)
         {
             if (Level == 10 || Level == 20)
@@ -295,6 +302,56 @@
 
 
 
+        if (Level > 250)
+        {
+            // Endless band. Speed rises by 1 every 10 levels past 250, capped at 30 extra, while
+            // the knife count stays within the 16 tip slots.
+            int extra = Mathf.Min((Level - 250) / 10, 30);
+            if (Level % 10 == 0)
+            {
+                zhi = 10;
+                speed = 150 + extra;
+                XuYaoShu = 14;
+                GameObject ItemObject = Instantiate(Centerballs[0]);
+                GameObject ItemObject1 = Instantiate(Centerballs[1]);
+                GameObject ItemObject2 = Instantiate(Centerballs[2]);
+                GameObject ItemObject3 = Instantiate(Centerballs[3]);
+                GameObject ItemObject4 = Instantiate(Centerballs[4]);
+                ItemObject.transform.parent = GameObject.Find("Circle").transform;
+                ItemObject1.transform.parent = GameObject.Find("Circle").transform;
+                ItemObject2.transform.parent = GameObject.Find("Circle").transform;
+                ItemObject3.transform.parent = GameObject.Find("Circle").transform;
+                ItemObject4.transform.parent = GameObject.Find("Circle").transform;
+                zhuangtai = Random.Range(1, 3);
+                for (int i = (16 - 14); i < 16; i++)
+                {
+
+                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
+                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
+                }
+            }
+            else
+            {
+                // Speed 130–150 plus the endless bonus and XuYaoShu 12–14, with one to three
+                // Centerballs drawn from index 3 upward.
+                speed = Random.Range(130, 151) + extra;
+                XuYaoShu = Random.Range(12, 15);
+                daoshu = Random.Range(3, 6);
+                for (int i = 3; i <= daoshu; i++)
+                {
+                    GameObject ItemObject = Instantiate(Centerballs[Random.Range(3, Centerballs.Length)]);
+                    ItemObject.transform.parent = GameObject.Find("Circle").transform;
+                }
+                zhuangtai = Random.Range(1, 3);
+                for (int i = (16 - XuYaoShu); i < 16; i++)
+                {
+
+                    feidaoEnemy[i] = Instantiate(FeidaoTips[i]);
+                    feidaobaishe[i] = Instantiate(FeidaoTipsBais[i]);
+                }
+            }
+        }
+
         // The manager's number is the count of throws left. Its Update decrements it on each click
         // and starts the win once it reaches zero.
         GameObject.Find("GameManager").GetComponent<wujinGameManger>().number = XuYaoShu;
@@ -325,28 +382,17 @@
     //成功过关重新加载场景3
     public void OnWin()
     {
-        // At level 200 the level is not advanced. Fresh random speed, count and direction are
-        // stored and the same level is rebuilt, so saved progress stops at 200.
-        if (Level == 200)
-        {
-            PlayerPrefs.SetInt("WuJinxuyaoshu", Random.Range(6, 11));
-            PlayerPrefs.SetFloat("WuJinsudu", Random.Range(100, 141));
-            PlayerPrefs.SetInt("WuJinzhuangtai", Random.Range(1, 3));
-            SceneManager.LoadScene(3);
-        }
-        else
-        {
-            // Saves the next level plus this level's speed, count and direction, which
-            // WuJinRotateSelf reads on load. Reloading scene 3 makes Start build the new level.
-            Level++;
-            PlayerPrefs.SetInt("WuJinDENGJI", Level);
-            PlayerPrefs.SetInt("WuJinxuyaoshu", XuYaoShu);
-            PlayerPrefs.SetFloat("WuJinsudu", speed);
-            PlayerPrefs.SetInt("WuJinzhuangtai", zhuangtai);
-            PlayerPrefs.SetInt("FeiDaoShu", PlayerPrefs.GetInt("FeiDaoShu"));
-            PlayerPrefs.SetInt("PingGuoShu",PlayerPrefs.GetInt("PingGuoShu"));
-            SceneManager.LoadScene(3);
-        }
+        // Saves the next level plus this level's speed, count and direction, which
+        // WuJinRotateSelf reads on load. Reloading scene 3 makes Start build the new level;
+        // there is no top level, since every level past 250 falls into the endless band.
+        Level++;
+        PlayerPrefs.SetInt("WuJinDENGJI", Level);
+        PlayerPrefs.SetInt("WuJinxuyaoshu", XuYaoShu);
+        PlayerPrefs.SetFloat("WuJinsudu", speed);
+        PlayerPrefs.SetInt("WuJinzhuangtai", zhuangtai);
+        PlayerPrefs.SetInt("FeiDaoShu", PlayerPrefs.GetInt("FeiDaoShu"));
+        PlayerPrefs.SetInt("PingGuoShu",PlayerPrefs.GetInt("PingGuoShu"));
+        SceneManager.LoadScene(3);
 
     }
 
